After a status update run, the caller gets back the selection of orders and nothing about what happened to them. An order whose status lookup failed looks the same as one that was updated, or one whose status is neither Faturado nor Liberado. Anyone running the integration needs to find out, once a run ends, how many orders were set to Faturado, how many to Liberado and how many had a status that changes nothing, plus the integration codes of the orders whose lookup failed. Existing callers must keep working and receive the same result as today.

Processo goes through the selected orders, asks for the status of each one and writes 4605 for Faturado or 4604 for Liberado. What it hands back is the selection result, and the comment near the end says outright that this is not the outcome for each order. So the work done inside the loop leaves no trace for the caller. The knowledge exists for a moment, in the branch that is taken, and is then dropped.

Two cases are silent. When getStatusPedido.Sucesso is false the order is skipped, which is deliberate, since one failing order should not stop the others. When the status is read but is neither of the two exact strings, nothing is written either. The first case probably deserves a retry or a look at the remote service, while the second is often just an order that has not moved yet. Today they cannot be told apart, and neither can be told from a successful update.

The obvious place for this information would be retorno.Data, but that already carries the selection result. The known caller creates the object, calls Processo with three arguments straight away and keeps only the returned Retorno, and it may well pass that on. Changing the shape of Data would therefore alter what it receives. Marking the Retorno as failed when a lookup fails would also go against the existing comment, which says a failed lookup leaves retorno alone. I prefer to put the outcome on the instance, as read-only properties that a caller can consult if it keeps the object. The signature and the returned value stay as they are.

I want three counts and one list. QuantidadeFaturados and QuantidadeLiberados rise after the corresponding repository call returns, so an update that throws is not counted as done. QuantidadeSemAlteracao covers every status that was read and matched neither string. For failures a bare number is too little to act on, so PedidosComFalha holds the CodigoIntegracao of each order, the same value that is sent in the lookup. I pass it through Convert.ToString so that the list is plain text whatever type the code has; that and the list type need two imports from the standard library.

Counting the unmatched statuses means the two separate checks have to become a chain with a final else. That is safe because one status cannot equal both Faturado and Liberado, so at most one update runs per order, as it does now. The comparison stays exact, and a differently cased word still changes nothing in the order.

Take four orders: one returns Faturado, one Liberado, one faturado in lower case, and one with code P-10 whose lookup fails. Under the present lines the first gets 4605, the second 4604, the other two are left alone, and the caller sees only the selection. With the new lines the same two writes happen and the same selection comes back, but the three counts read 1, 1 and 1, and PedidosComFalha contains just P-10.

The object can be used for more than one run, so the values must be cleared on entry, before the selection is made. Otherwise a second run would add to the first. For the list I create a new one instead of emptying the old, so a caller still holding the earlier list does not see it change. If the selection itself fails, the counts are zero and the list is empty, which looks like a run with no orders; the unset Data still separates the two. If something throws halfway, the values describe the orders handled up to that point.

A test should pin the mixed run above, including that Data is still the selection result. It should also run the same instance twice and check that the second set of values stands alone, and check that a failed lookup in the middle does not keep later orders from being updated and counted. The header comment should mention the new properties, since it describes what a run gives back.

@@ -2,8 +2,11 @@
  * Looks up the Cyvilia status of each order returned by SelectAtualizaPedidoCyvilia and records
  * the Faturado and Liberado statuses through PedidoRepositorio. Processo is the only entry point.
  * It picks one of two base URLs for each order and, when the selection succeeds, returns the
- * selection result as its data.
+ * selection result as its data. What happened to the orders in the last run is available in the
+ * public properties of the instance.
  */
+using System;
+using System.Collections.Generic;
 using ZenraVel.Retornos;
 using BelreVik.Pedidos;
 
@@ -14,6 +17,23 @@
         private QualeMex.Integracao.Brasabex.InsertPedidoBrasabexDTO Pedido;
 
         private readonly PedidoRepositorio _pedidoRepositorio;
+
+        private List<string> _pedidosComFalha = new List<string>();
+
+        // Outcome of the last call to Processo. When the selection fails, the counts are zero and
+        // the list is empty.
+        public int QuantidadeFaturados { get; private set; }
+        public int QuantidadeLiberados { get; private set; }
+
+        // Orders whose status was read but is neither Faturado nor Liberado.
+        public int QuantidadeSemAlteracao { get; private set; }
+
+        // CodigoIntegracao of each order whose status lookup failed, in the order of the selection.
+        public IReadOnlyList<string> PedidosComFalha
+        {
+            get { return _pedidosComFalha; }
+        }
+
         public ProcessoAtualizaStatusPedidoCyvilia()
         {
             Pedido = new QualeMex.Integracao.Brasabex.InsertPedidoBrasabexDTO();
@@ -24,6 +44,14 @@
         public Retorno Processo(string URLBaseIntegracaoCyvilia, string URLBaseIntegracaoCyvilia2, string Cyvilia_api_key)
         {
             var retorno = new Retorno();
+
+            // The same instance can run more than once, so each run starts from zero. The list is
+            // replaced, not cleared, to leave alone the one a caller may still hold.
+            QuantidadeFaturados = 0;
+            QuantidadeLiberados = 0;
+            QuantidadeSemAlteracao = 0;
+            _pedidosComFalha = new List<string>();
+
             // Keeps the first base URL because the parameter is overwritten inside the loop.
             // Without this copy, once an industria order switched to the second URL, every later
             // order would keep using it.
@@ -41,7 +69,7 @@
 
                     var getStatusPedido = new MibeTec.Integracao.Brasabex.IntegracaoBusiness().GetStatusPedido(schedule.CodigoIntegracao, URLBaseIntegracaoCyvilia, Cyvilia_api_key);
                     // A failed status lookup skips that order without changing retorno, so one
-                    // failing order does not stop the others.
+                    // failing order does not stop the others. Its code goes to PedidosComFalha.
                     if (getStatusPedido.Sucesso)
                     {
                         // Only the exact strings Faturado and Liberado cause an update. Any other
@@ -50,11 +78,21 @@
                         if (getStatusPedido.Data.Status == "Faturado") // Status faturado do pedido
                         {
                             _pedidoRepositorio.AlteraStatusPedidoEmitido(schedule.Id, 4605); //Atualiza Status pedido para Faturado
+                            QuantidadeFaturados++;
                         }
-                        if (getStatusPedido.Data.Status == "Liberado") // Status liberado do pedido
+                        else if (getStatusPedido.Data.Status == "Liberado") // Status liberado do pedido
                         {
                             _pedidoRepositorio.AlteraStatusPedidoEmitido(schedule.Id, 4604);
+                            QuantidadeLiberados++;
                         }
+                        else
+                        {
+                            QuantidadeSemAlteracao++;
+                        }
+                    }
+                    else
+                    {
+                        _pedidosComFalha.Add(Convert.ToString(schedule.CodigoIntegracao));
                     }
                 }
 
